Firmware news loses every character outside the Basic Multilingual Plane, such as emoji and rarer ideographs, when a detection status change cleans it for XML. XML can hold these characters, so the news should keep them. Only text that XML cannot hold should be stripped.

The cleanup filters FirmwareNews one char at a time with XmlConvert.IsXmlChar. A .NET string stores a character above U+FFFF as two chars, a high and a low surrogate, and IsXmlChar refuses each of them when asked about it alone. Both halves are therefore dropped, although the pair together is a legal XML character. The filter judges UTF-16 units where it should judge characters, so valid text disappears without any sign of it.

The decision needs the neighbouring char, so I pass the position along with the text. Where has an overload that supplies the index, which lets me keep the existing filter and put the rule in a small helper. A char stays if IsXmlChar accepts it, if it starts a surrogate pair, or if it ends one. Every well-formed pair encodes a code point from U+10000 to U+10FFFF, all of which XML allows, so no further range check is needed. Simply letting all surrogates through would be shorter, but an unpaired half is not valid XML and would defeat the cleanup.

Take the news "New \uD83D\uDE00 fit". Today it becomes "New  fit", with two spaces where the emoji was; with the new rule it comes back unchanged. "A\u0001B" gives "AB" both before and after, because the control character is neither accepted by IsXmlChar nor part of a pair. A lone "\uD83D" still gives an empty string. With two high surrogates followed by one low, only the first high is dropped, since the second forms the pair.

Null news must still become an empty string, so the null-conditional call and the string constructor stay as they are. Several handlers trigger this method, so the same news may well be cleaned more than once; a second pass over cleaned text changes nothing. The summary that names IsXmlChar as the sole criterion has to be reworded. Tests should pin down a pair at the start, middle and end of the text, unpaired halves of both kinds, a control character, and null.

@@ -53,8 +53,20 @@
         }
 
         /// <summary>
+        /// Tells whether the char at the given index belongs to a character that XML can hold.
+        /// XmlConvert.IsXmlChar rejects both halves of a surrogate pair, so a half is accepted
+        /// here when its counterpart stands next to it. An unpaired half stays invalid.
+        /// </summary>
+        private static bool IsValidXmlCharacter(string text, int index)
+        {
+            return XmlConvert.IsXmlChar(text[index]) ||
+                char.IsSurrogatePair(text, index) ||
+                (index > 0 && char.IsSurrogatePair(text, index - 1));
+        }
+
+        /// <summary>
         /// Rewrites FirmwareNews in place on each side's detected instrument, keeping only the
-        /// characters that XmlConvert.IsXmlChar accepts. A null news value becomes an empty string,
+        /// characters that IsValidXmlCharacter accepts. A null news value becomes an empty string,
         /// because the string constructor returns empty for a null array.
         /// </summary>
         private static void RemoveInvalidXmlCharacters(Sideable<InstrumentData> instruments)
@@ -66,8 +78,9 @@
                 if (instrument.DetectedInstrument != null)
                 {
                     // firware-news might container invalid xml
+                    var firmwareNews = instrument.DetectedInstrument.FirmwareNews;
                     instrument.DetectedInstrument.FirmwareNews =
-                        new string(instrument.DetectedInstrument.FirmwareNews?.Where(XmlConvert.IsXmlChar).ToArray());
+                        new string(firmwareNews?.Where((c, index) => IsValidXmlCharacter(firmwareNews, index)).ToArray());
                 }
             }
         }
